A full save only happens when the player goes through the quit popup. If the app is sent to the background and then killed, or quits by another path, progress that only the full save writes is lost. The game should save everything whenever it goes to the background or quits.

The manager loads everything in `Awake` and then waits to be asked to save. Callers save narrow slices at the moments they know about, such as `SaveMoney`, `SaveEnergy`, `SaveWorkouts` and `SaveMini`. Only the quit popup calls `SaveData`, which writes every group. On mobile, a backgrounded app is often ended by the system or swiped away without ever reaching that popup. Any state that changed since the last narrow save is then gone on the next boot.

The fix belongs here, because this component already lives on a persistent object for the whole session. Unity delivers `OnApplicationPause` and `OnApplicationQuit` to it directly. Saving from each caller's own pause handler would scatter the same call across scenes and still miss some state. A timer-based autosave would write prefs while the player is busy and still lose whatever changed since the last tick. Pausing is the last reliable moment on mobile. Quit also covers desktop and the editor.

`SaveData` also calls `WriteWaitTime`, which stamps the current ticks. The idle income at login counts from that stamp, and the moment the app leaves the foreground is the right start for idle time. The game manager probably already stamps it on pause through `SaveWaitEnergy`, so a second stamp at the same moment changes nothing. `SaveData` never writes the day of the last daily claim, so the daily bonus offer is unaffected. If `SaveData` runs twice, for example from the quit popup and then at quit, the same values are simply rewritten, except that the wait time gets a later stamp. `OnApplicationPause (false)` on resume must not save, so only `true` triggers it. A test should check three things: pausing persists a changed `fMoney` and `iJewel`, resuming writes nothing, and the daily claim day stays untouched.

Example: the player has 500 money that no narrow save has written, and the saved key still holds "0". The app is backgrounded and killed. Today, the next boot loads 0. With an automatic save on pause, "500" is stored, and the next boot loads 500. I also update the class summary so it states when the full save happens.

@@ -7,7 +7,8 @@
 namespace BO.Manager
 {
 	/// <summary>
-	/// Loads the game from PlayerPrefs at boot and saves it; lives on the persistent Managers object.
+	/// Loads the game from PlayerPrefs at boot and saves it, in full also whenever the app goes to
+	/// the background or quits; lives on the persistent Managers object.
 	/// Keys are the GLOBAL field names, array items <name><index>, bools 0/1, big numbers strings.
 	/// </summary>
 	public class DataMgr : MonoBehaviour
@@ -19,6 +20,21 @@
 			Inst = this;
 			DontDestroyOnLoad (gameObject);
 			LoadData ();
+		}
+
+		/// <summary>
+		/// Saves everything when the app goes to the background, where mobile systems may end it
+		/// without a quit message.
+		/// </summary>
+		void OnApplicationPause (bool pause)
+		{
+			if (pause)
+				SaveData ();
+		}
+
+		void OnApplicationQuit ()
+		{
+			SaveData ();
 		}
 
 		/// <summary>
